When a scene step cannot turn its target into a position, it only gets false back. Nothing in the console says which host asked, which target mode and id were used, or whether the lookup failed or produced a null object. A similar silence covers a host standing exactly on its target: the requested distance has no effect and nobody is told. Please make each of these cases explain itself with a console warning in the editor and development builds, so that scene authors can find the bad step. Returned values, positions and release behaviour must stay as they are.

The resolver has two quiet ways to fail on the path that looks for an IMovable. In the first, TryGet returns false, dst becomes null, position becomes Vector3.zero and the method returns false. In the second, TryGet returns true but target_obj is null, and the method again sets a zero position and returns false. Whoever calls it sees the same bool in both cases. A wrong target mode in a scene and a lookup that succeeds with an empty result therefore look identical, although they call for different fixes.

There is a third quiet case where the method does produce a position. Both direction-based offsets take (host.position - position).normalized and multiply it by distance. Unity returns a zero vector when the input is too short to normalize, so a host standing on its target contributes no offset at all. The step asked for a gap and gets none, which on screen looks like a wrong distance value in the scene data.

The callers do not fill this in. SceneAct_GotoTarget and SceneContextActs both branch on the bool from FindPosition, and the latter even discards dst. By then the reason is lost, so the only place that can tell the cases apart is the resolver itself. Logging in the callers would also mean repeating the same text for every step and still not knowing which failure it was.

I put the text into two small static helpers beside the resolver, named in the same lower-case style as find_position. warn_unresolved takes a reason string and prints the host name, target mode and target id with it. warn_no_direction takes the target position and distance, decides for itself whether the offset is lost, and prints those values too. Keeping that test inside the helper means the two offset branches each gain a single call and cannot drift apart in what they consider degenerate.

I choose warnings rather than errors or exceptions because false is a legitimate answer that callers already handle, and throwing would change what they get. Both helpers return at once when Debug.isDebugBuild is false, so a release build formats no strings and prints nothing. I prefer that runtime check to compile-time symbols because it does not depend on which symbols this code is built with. If some step retries FindPosition every tick, the warning repeats with it; I still have to check whether any does, but a repeated message in a development build is acceptable.

Take a target at (2, 0, 0), a distance of 1 and a host also at (2, 0, 0). The present offset expression gives a zero direction and leaves position at (2, 0, 0) without comment. The new lines compute the same (2, 0, 0), and first warn with the host name, mode, id, target position and the distance 1. With the host at (5, 0, 0) the direction is (1, 0, 0), the result is (3, 0, 0) both before and after, and no warning appears.

Zero distance needs care. SceneContextActs passes 0f and false, meaning it wants the target position itself, and a host already standing there is perfectly normal. So warn_no_direction returns first when the absolute distance is at most 1e-05. Its second test compares the normalized vector with Vector3.zero, using the same operation as the offset, so it agrees with what the offset really does instead of relying on a separate length threshold. The call has to come before the assignment, while position still holds the target's own position.

A test should pin down that a failing TryGet and a null result each give false, a zero position and one warning with its own reason. It should also cover a coincident host with distance 1, which warns once, and the same host with distance 0, which stays silent. Comparing the resulting positions with those of today guards the promise that only the console output differs. One assumption remains: warn_unresolved reads input.host.name, so it relies on a step always having a host, which is probably the case.

@@ -45,6 +45,7 @@
                 }
                 else
                 {
+                    warn_no_direction(input, target, position, distance);
                     position = (host.position - position).normalized * distance + position;
                 }
 
@@ -56,6 +57,7 @@
             IMovable target_obj;
             if (!target.TryGet<IMovable>(host, out target_obj))
             {
+                warn_unresolved(input, target, "the lookup found no IMovable");
                 dst = null;
                 position = Vector3.zero;
                 return false;
@@ -65,6 +67,7 @@
 
             if (target_obj == null)
             {
+                warn_unresolved(input, target, "the lookup succeeded but returned null");
                 position = Vector3.zero;
                 return false;
             }
@@ -83,6 +86,7 @@
                 }
                 else
                 {
+                    warn_no_direction(input, target, position, distance);
                     position = position + (host.position - position).normalized * distance;
                 }
             }
@@ -93,6 +97,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs why no position was found. Silent outside the editor and development builds.
+        /// </summary>
+        private static void warn_unresolved(SceneInput input, TargetObject target, string reason)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("{0} found no position for target mode {1}, id {2}: {3}",
+                input.host.name, target.mode, target.id, reason));
+        }
+
+        /// <summary>
+        /// Logs when a distance is asked for but the host stands on the target, so that there is no
+        /// direction to move along and the offset is lost. Call it before the offset is applied.
+        /// Silent outside the editor and development builds.
+        /// </summary>
+        private static void warn_no_direction(SceneInput input, TargetObject target, Vector3 targetPosition,
+            float distance)
+        {
+            // A distance near zero asks for the target position itself, so nothing is lost.
+            if (!Debug.isDebugBuild || Mathf.Abs(distance) <= 1e-05f)
+            {
+                return;
+            }
+
+            if ((input.host.position - targetPosition).normalized != Vector3.zero)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "{0} stands on target mode {1}, id {2} at {3}: distance {4} has no direction and is ignored",
+                input.host.name, target.mode, target.id, targetPosition, distance));
         }
 
         public DestinyLocation(TargetObject target, float distance = 0f, bool axisX = false)
